Claiming a daily quest reward does not mark the row as finished. After the reward button is pressed, the row stays in the claimable state with its button still enabled. A second tap pays the gem or gold reward again, and the row never shows its Done panel until the list is rebuilt.

The reward type and amount have a related gap. They are only read when the row starts, so changing them on a row that is already on screen leaves a stale icon and label.

Wanted: claiming pays exactly once and visibly turns the row to Done. Reward changes after start show up immediately.

Today `OnGetRewardBtn` adds `rewardValue` to `CCommon.curGem` or `CCommon.curGold` depending on `rewardType`. It then writes -1 into `CCommon.dailyQuestCur[idx]` and calls `CCommon.Save()`. That is all it does. It never touches `rewardBtnState`. A row that reached `Get` through `UpdateGauge`, or was put there directly with `ChangeGetRewardBtnState`, therefore stays in `Get` after the claim. In that state `SetEnableGetRewardBtn( true )` has left the button enabled and `getReward.SetActive( true )` has left the `getReward` panel visible. Nothing in the row stops the player from pressing the button again, and each press pays the full reward once more.

Here is a concrete case. Take a gem row worth 1500 with `curGem` at 100. One tap gives 1600 and two taps give 3100. The second tap also rewrites -1 into the same slot and saves again, so the saved data looks as if one quest was claimed while the wallet holds two payouts.

The fix belongs in this class, because the row's state machine already has a `Done` state that shows `DoneTxt` and disables the button. It is just never entered by the claim itself. I want the claim to end by calling `ChangeGetRewardBtnState( GetRewardBtnState.Done )`, after the reward is paid and the save has happened. Then the panels and the button reflect the claim at once. The program already expects this: after `OnGetRewardBtn` on a row, `DoneTxt` should be active and `getReward` inactive.

Switching to `Done` disables the button, which covers real taps. `OnGetRewardBtn` is public, though, and can be reached directly, and a disabled button is a visual guarantee rather than a logical one. So the method itself should refuse to pay when the row is already `Done`, and return before touching the wallet, the array or the save.

I considered a stricter guard that pays only when the state is exactly `Get`. I decided against it. A row may be claimed from a state that is neither `Yet` nor `Get`, for example when a caller drives the row without ever calling `UpdateGauge` to promote it. Refusing those calls would silently stop payouts that work today. Guarding only against `Done` closes the double payout and keeps every first claim behaving exactly as it does now.

The order inside the method matters a little. I keep the payment, the -1 write and `CCommon.Save()` in their current order, and change state last. If the state changed first, nothing would break in single-threaded Unity code. But keeping the visual switch after the persistent work means the row never shows Done for a claim that was not recorded.

A reward type that is neither gem nor gold still pays nothing, as today. It still writes -1 and saves, and now it also goes to `Done`. That is consistent: the quest slot is consumed either way, so the row should say so.

The second half of the work is the reward icon and amount label. The header comment already says callers must set the reward type, value, index and text before `Start` runs, because `Start` reads `rewardType` and `rewardValue` to choose between `gemSpr` and `goldSpr` and to format `rewardValueTxt`. `SetRewardType` and `SetRewardValue` only store the field. If a row is reused, or a quest's reward is adjusted while the list is open, the stored values change but the icon and label keep showing the old ones.

The alternative of just calling the refresh unconditionally from the setters is tempting. But it would change what happens when the setters run before `Start`, which is the normal path today. So I add a private `started` flag, set at the end of `Start`.

I also move the icon-picking block out of `Start` into its own `RefreshRewardIcon` method, with its comment about hiding both icons first. `Start` then calls `RefreshRewardIcon` and the existing `SetRewardValueText`. After `started` is true, `SetRewardType` calls `RefreshRewardIcon` and `SetRewardValue` calls `SetRewardValueText`. Before `Start` they still only store the value and leave the work to `Start`, so the pre-`Start` path produces exactly the same objects and text as now.

Consider a row built with gold and 300 that runs `Start`, then gets `SetRewardType( RewardType.gem )` and `SetRewardValue( 1500 )`. At present `goldSpr` stays active, `gemSpr` stays hidden and the label stays "300". With the new lines `gemSpr` shows, `goldSpr` hides and the label reads "1,500". For a row configured before `Start`, such as gem with 1500, the result is unchanged: `gemSpr` active, `goldSpr` hidden, label "1,500".

The header comment has to be corrected in two ways. Setting the type and value before `Start` is no longer the only way to get a correct row, so that sentence should describe both paths. The description of `OnGetRewardBtn` must also mention the switch to `Done` and that a `Done` row pays nothing again. The comment in `UpdateGauge`, saying only a `Yet` row is promoted so a `Done` row is never reset, stays true and becomes more relevant: once a claimed row is `Done`, later gauge updates cannot bring its button back.

A test should pin down several things. Calling `OnGetRewardBtn` twice on a gem row changes `CCommon.curGem` by exactly `rewardValue`. After the first call, `DoneTxt` is active, `getReward` inactive and the button disabled. A following `UpdateGauge` with a full gauge leaves the row in `Done`. A separate test should call `SetRewardType` and `SetRewardValue` after `Start` has run and check that the sprite visibility and the "#,##0" label follow the new values.

@@ -1,10 +1,12 @@
 /*
  * Shows one daily quest row with the mission text, a progress gauge, the reward amount and icon,
- * and a reward button whose state decides which panel is visible. Callers set the reward type,
- * value, index and text before Start runs, because Start reads those fields to pick the icon and
- * the amount label. UpdateGauge moves the row from Yet to Get once progress reaches its maximum.
+ * and a reward button whose state decides which panel is visible. Callers may set the reward type,
+ * value, index and text before Start runs, and Start reads those fields to pick the icon and the
+ * amount label; setting the reward type or value after Start refreshes the icon or label at once.
+ * UpdateGauge moves the row from Yet to Get once progress reaches its maximum.
  * OnGetRewardBtn adds the reward to CCommon's gem or gold total, writes -1 into this row's slot of
- * CCommon.dailyQuestCur and saves.
+ * CCommon.dailyQuestCur, saves and then switches the row to Done, so a row that is already Done
+ * pays nothing again.
  */
 using UnityEngine;
 
@@ -25,11 +27,24 @@
 	public int rewardValue;
 	int idx;
 
+	// Set at the end of Start; before that the setters only store values and leave the visuals to
+	// Start, after it they refresh the icon and label themselves.
+	bool started;
+
 	void Start () {
 		// Reapplies whatever state was stored before Start, or the field's default value if none
 		// was set, so the panels match that state.
 		ChangeGetRewardBtnState ( rewardBtnState );
 
+		RefreshRewardIcon ();
+		SetRewardValueText ();
+
+		// From here on the setters refresh the icon and label themselves, because Start does not
+		// run again to pick up later values.
+		started = true;
+	}
+
+	void RefreshRewardIcon () {
 		// Both icons are hidden first so at most one shows; a reward type other than gem or gold
 		// leaves both hidden.
 		gemSpr.SetActive ( false );
@@ -42,8 +57,6 @@
 		if ( rewardType == RewardType.gold ) {
 			goldSpr.SetActive ( true );
 		}
-
-		SetRewardValueText ();
 	}
 
 	void Update () {
@@ -90,10 +103,20 @@
 
 	public void SetRewardType ( RewardType _type ) { 
 		rewardType = _type;
+
+		// Before Start the icon is left for Start to pick; after it the icon follows at once.
+		if ( started ) {
+			RefreshRewardIcon ();
+		}
 	}
 
 	public void SetRewardValue ( int _value ) { 
 		rewardValue = _value;
+
+		// Before Start the label is left for Start to format; after it the label follows at once.
+		if ( started ) {
+			SetRewardValueText ();
+		}
 	}
 
 	public void SetMissionDetail ( string _txt ) { 
@@ -116,6 +139,12 @@
 	}
 
 	public void OnGetRewardBtn() {
+		// A row that is already Done has paid out and cleared its slot, so a second call, such as a
+		// repeated tap or a direct call, gives nothing more and saves nothing.
+		if ( rewardBtnState == GetRewardBtnState.Done ) {
+			return;
+		}
+
 		if ( rewardType == RewardType.gem ) { 
 			CCommon.curGem += rewardValue;
 		}
@@ -127,5 +156,9 @@
 		// array is overwritten before saving.
 		CCommon.dailyQuestCur[idx] = -1;
 		CCommon.Save();
+
+		// The row now shows the Done panel with a disabled button, so the claim is visible without
+		// rebuilding the list and the button cannot pay out twice.
+		ChangeGetRewardBtnState( GetRewardBtnState.Done );
 	}
 }
